The score ranking test checks the first row's timestamp against the test machine's own clock, but records are stamped with network time. If the local clock is a few seconds behind or over a minute ahead, the test fails even when the form is right. Check the timestamps against the clock the records are stamped with, and check every row, not only the first.

At the end of the score ranking test, the first row's LblTimestamp text is parsed as a +09:00 time and checked with `Assert.InRange(DateTimeOffset.UtcNow - shown, TimeSpan.Zero, TimeSpan.FromMinutes(1))`. That compares two different clocks. The records come from `WriteRecord` with a `SudokuRecordWriteVO` that sets its own timestamp. The span test says it works its spans out from `ShareCode.GetNetworkTime()`, "the same clock the records are stamped with". `DateTimeOffset.UtcNow` is the machine's clock, so the check depends on how far the machine drifts from the network. It does not depend only on what the form shows.

Here is an example. Say the local clock runs 5 seconds behind the network, and a record is stamped 12:00:10 network time. The assertion runs 3 seconds later, when the network says 12:00:13 and the machine says 12:00:08. The difference is then −2 s, which is below `TimeSpan.Zero`, so the test fails although the form shows the right time. If the machine runs two minutes ahead, the difference passes the one-minute bound and the test fails the other way. The one-minute window is also a guess about how long the test takes. It is not tied to when the records were actually written.

I will read both ends of the window from the network clock. Before the records are written, I take `ShareCode.GetNetworkTime()` and cut it down to whole seconds, because the form shows no milliseconds and the parsed `shown` can sit up to 999 ms below the true stamp. After the page loads, I read the network time again. A correct timestamp must then lie between the two, compared as Unix milliseconds with `shown.ToUnixTimeMilliseconds()`. In the example above, the window becomes [12:00:07, 12:00:13] by the network and contains 12:00:10. I considered just swapping `UtcNow` for the network time and keeping the one-minute bound. That would still let a stale or wrong timestamp through, as long as it fell within a minute. The window from before the writes is both correct and tighter.

The check currently looks only at `Rows(form)[0]`. Every record was written inside the same window, including the weaker extra game for odd indexes, though only each user's best, always the first game written, is listed. So every row's timestamp must satisfy the same bound. I will loop over `Rows(form)` after the second page has loaded, so all eleven rows are covered, including the one that arrives with "load more". Each row is probably the same row control, with an LblTimestamp label like the first row has.

The start time has to be taken after `SeedPlayers` returns and before the record loop, which means just before the `best` dictionary is set up. The +09:00 assumption and the text format stay as they are. The comment above the check claims "within the minute before now", so I will rewrite it to describe the new window. No other test reads these values. The span test already uses network time and needs no change.

@@ -43,6 +43,11 @@
             using (Ui ui = new Ui())
             {
                 string[] uids = SeedPlayers(ui);
+                // Records are stamped with network time as they are made, so the window their
+                // timestamps must fall in starts from the same clock, cut to whole seconds since
+                // the form shows no milliseconds.
+                long writeStart = ShareCode.GetNetworkTime();
+                writeStart -= writeStart % 1000;
                 Dictionary<int, double> best = new Dictionary<int, double>();
                 for (int i = 1; i <= 11; i++)
                 {
@@ -67,10 +72,15 @@
                 Load(ui, form, "BtnLoadMore");
                 AssertStacked(form);
                 AssertRows(form, order, i => new[] { Nickname(i), $"{best[i]:N0}점" }, "LblNickname", "LblScore");
-                // The timestamp is shown in +09:00 local time and must fall within the minute
-                // before now.
-                DateTimeOffset shown = DateTimeOffset.ParseExact(Ui.Find<Label>(Rows(form)[0], "LblTimestamp").Text + " +09:00", "yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
-                Assert.InRange(DateTimeOffset.UtcNow - shown, TimeSpan.Zero, TimeSpan.FromMinutes(1));
+                // Every row's timestamp is shown in +09:00 local time, to the second, and must lie
+                // between the network time taken before the records were written and the network
+                // time now, the clock the records were stamped with.
+                long shownBy = ShareCode.GetNetworkTime();
+                foreach (UserControl row in Rows(form))
+                {
+                    DateTimeOffset shown = DateTimeOffset.ParseExact(Ui.Find<Label>(row, "LblTimestamp").Text + " +09:00", "yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+                    Assert.InRange(shown.ToUnixTimeMilliseconds(), writeStart, shownBy);
+                }
 
                 AssertUserInfo(ui, Rows(form)[2], order[2]);
                 CloseTo(ui, form, main);
